The boot tests mostly cover the first-launch path. The path every later launch takes gets far less checking. That path is a returning player with consent already given and the expansion file already on the device. No test runs the intro to its end without a key press for a player who already consented. The expansion check on that path is only checked for the scene it ends on, not for skipping its check view. A few existing cases also stop short of asserting the states they rely on. The routine startup path should be covered tightly enough that a regression adding a needless screen or stop fails a test.

The boot sequence is the code every launch runs through, and most launches take the cheap branch. Consent is already stored, so the intro should go straight to MainMenu. The main expansion file is already present, so the check should hand over to Intro without showing its check view. The tests cover the first-launch branch end to end. The returning-player branch is only reached through a key press, and the expansion theory checks only which scene is active.

In StartScreensLoadConsentTheFirstTime the controller runs 3.1 s and must have switched to the splash. After a further 3 + 2 + 0.2 s, Consent must be the active scene. Two things go unchecked. One is that the splash switch is a view change inside Intro rather than an early scene load. The other is that the loading slider reaches 1 before Consent appears, which the key-press test and the consent test already assert. I add both checks there. At 3.1 s the active scene should still be "Intro". At 8.3 s in all it should be "Consent" with loadingSlider.value equal to 1f.

The missing case is a returning player who does nothing. The only test with ConsentShown set to 1 presses Space one frame in. That exercises the skip, not the timed path a player sees when they just wait. I add a fact that sets the pref, builds the intro with BuildIntro, and uses the same timings as the first-launch test: 3.1 s for the switch, then 3 + 2 + 0.2 s. It expects MainMenu instead of Consent and a full slider. With no pref, the same 8.3 s ends on "Consent". With ConsentShown = 1 it should end on "MainMenu". The pref probably only chooses the target scene, not the timing, so reusing the same budget is reasonable and keeps the two cases directly comparable.

In the key-press test, the first Step runs before the press, and the assertion after the second Step claims the press caused the switch. Nothing shows the switch had not already happened on the first frame. If the developer screen were skipped unconditionally, the test would still pass. I assert that switchedToSplash is false after the first Step. That pins down the no-key state one frame in and makes the later true a consequence of the key.

The consent test invokes the privacy button, then presses Escape and checks Application.HasQuit, then accepts. Between quitting and accepting it never checks that the earlier actions left consent unrecorded and the screen in place. If opening the privacy link or quitting stored ConsentShown, every later launch would skip consent, and the test would miss it because accepting sets the same pref anyway. So after the quit I assert that PlayerPrefs.GetInt("ConsentShown") is 0 and the active scene is still "Consent". A missing key reads as 0, as the first-launch test's premise of no pref implies.

In ExpansionCheckLoadsIntroAfterTheDelay the main file is fetched first, on both LinuxPlayer and Android, and the hand-over is bracketed at 1.9 s and 2.2 s. The check view starts hidden in BuildObb, and the no-storage and download tests show it becoming active by 3 s when something is wrong. On the happy path it should stay hidden. I keep the checkView returned by BuildObb. At the 1.9 s bracket, while IntroOBB is still the active scene, I assert that check.activeInHierarchy is false. I stop there rather than assert after the hand-over. Once Intro loads, the IntroOBB objects are probably torn down, and reading them could throw instead of answering.

In the download test, the button is found with GetComponentInChildren<Button>() without the include-inactive flag. A hidden button would surface as a null reference, not as a clear failure. The no-storage test already shows the button can be hidden, so the contrast is worth stating. I look the button up with the include-inactive overload and assert its gameObject.activeSelf is true before invoking it. A regression that hides the button then fails on that assertion, not with an exception. The invocation and the 1.7 s window after it stay as they are.

I considered splitting the theory into separate desktop and Android facts, or adding lower bounds on the splash switch such as "not yet switched at 2.9 s". I decided against both. The theory already expresses that both platforms share one path. A lower bound on the switch would rest on a developer-screen length the file only hints at through the 3f term, while the new assertions rest only on states the existing tests already reach.

No helper or builder changes. BuildIntro and BuildObb already expose everything needed: the controller and its loadingSlider, and checkView. The new fact reuses BuildIntro unchanged. No existing assertion is removed or loosened, and every existing timing stays as it is. The new checks only add conditions at points the tests already pass through: one frame in, at the splash switch, after the quit, at the 1.9 s bracket, and before the download click.

@@ -35,8 +35,25 @@
 		// expected to be the active scene after a further 5.2 s (8.3 s in all).
 		PlayerLoop.Run(3.1f);
 		Assert.True(Get<bool>(controller, "switchedToSplash"));
+		// Switching to the splash is a view change inside Intro, not a scene load.
+		Assert.Equal("Intro", SceneManager.GetActiveScene().name);
 		PlayerLoop.Run(3f + 2f + 0.2f);
 		Assert.Equal("Consent", SceneManager.GetActiveScene().name);
+		Assert.Equal(1f, controller.loadingSlider.value);
+	}
+
+	[Fact]
+	public void StartScreensLoadMainMenuForAReturningPlayerWithoutAKeyPress () {
+		// Consent already given and no key pressed: the same 8.3 s budget as the first launch,
+		// but the intro is expected to end on MainMenu instead of Consent.
+		PlayerPrefs.SetInt("ConsentShown", 1);
+		IntroController controller = BuildIntro();
+		PlayerLoop.Run(3.1f);
+		Assert.True(Get<bool>(controller, "switchedToSplash"));
+		Assert.Equal("Intro", SceneManager.GetActiveScene().name);
+		PlayerLoop.Run(3f + 2f + 0.2f);
+		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+		Assert.Equal(1f, controller.loadingSlider.value);
 	}
 
 	[Fact]
@@ -45,6 +62,8 @@
 		PlayerPrefs.SetInt("ConsentShown", 1);
 		IntroController controller = BuildIntro();
 		Step();
+		// One frame in, without a key, the developer screen is still up.
+		Assert.False(Get<bool>(controller, "switchedToSplash"));
 		// The key press lands between two steps, so the controller sees it in an update after it
 		// has started.
 		PlayerLoop.PressKey(KeyCode.Space);
@@ -76,6 +95,9 @@
 		PlayerLoop.PressKey(KeyCode.Escape);
 		Step();
 		Assert.True(Application.HasQuit);
+		// Neither the privacy link nor quitting counts as consent, and neither leaves the screen.
+		Assert.Equal(0, PlayerPrefs.GetInt("ConsentShown"));
+		Assert.Equal("Consent", SceneManager.GetActiveScene().name);
 
 		// Accepting stores ConsentShown = 1 and is expected to reach MainMenu within 0.2 s.
 		accept.onClick.Invoke();
@@ -119,10 +141,12 @@
 		// present.
 		Application.platform = platform;
 		GooglePlayDownloader.FetchOBB();	// the main file is on the device
-		BuildObb();
-		// The hand-over to Intro is bracketed: still IntroOBB at 1.9 s, Intro by 2.2 s.
+		GameObject check = BuildObb().checkView;
+		// The hand-over to Intro is bracketed: still IntroOBB at 1.9 s, Intro by 2.2 s. With the
+		// file present, the check view is expected to be still hidden just before the hand-over.
 		PlayerLoop.Run(1.9f);
 		Assert.Equal("IntroOBB", SceneManager.GetActiveScene().name);
+		Assert.False(check.activeInHierarchy);
 		PlayerLoop.Run(0.3f);
 		Assert.Equal("Intro", SceneManager.GetActiveScene().name);
 	}
@@ -151,7 +175,11 @@
 		Assert.True(check.activeInHierarchy);
 		Assert.Equal("IntroOBB", SceneManager.GetActiveScene().name);
 
-		check.GetComponentInChildren<Button>().onClick.Invoke();
+		// Unlike the no-storage case, the Download button is offered; looking it up with inactive
+		// children included turns a hidden button into a failed assertion.
+		Button download = check.GetComponentInChildren<Button>(true);
+		Assert.True(download.gameObject.activeSelf);
+		download.onClick.Invoke();
 		// The main file is expected to exist and Intro to be loaded within 1.7 s of the download
 		// click.
 		PlayerLoop.Run(1.7f);
